When a general cross-section is imported, a rotated or RECT shape becomes an opening only if it comes after the outline in the XML. The same shape placed before the outline is dropped without any report, so a hollow section comes in solid and its properties are wrong. The order of the shapes should not matter. An opening that comes first should end up in the section just like one that comes later, in document order and centred together with the outline. If such an opening has too few usable points, it should be reported as ignored, as later ones already are.

The import loop handles one shape at a time and decides its role from IsRotated and Shape. A shape that takes the opening branch is used only inside `if (result != null)`, and that condition has no alternative. While no outline has been built, result is null, so the points that were just read go nowhere. The cause is therefore purely the order of the shapes: the loop needs a section at the moment it meets the opening, and it has no place to keep the opening until there is one.

The silence makes this worse. A later opening that cannot be cut and has fewer than three points left is recorded as OpeningIgnored under actualCssName. An opening that comes too early records nothing at all, even when its polygon is perfectly good. The user gets a solid section and no hint that a hole is missing, and for a structural model that means wrong area and stiffness.

Take an opening with IsRotated 1 and the points (0.1,0.1), (0.3,0.1), (0.3,0.3), (0.1,0.3), followed by an unrotated outline (0,0), (0.4,0), (0.4,0.6), (0,0.6). Today the opening is skipped because result is null, and then the outline builds a solid section with an area of 0.24. With the new behaviour the opening waits, the outline builds the section, and the opening is added to it, which leaves a net area of 0.20. If the two shapes are swapped, the present code already adds the opening, so both orders now give the same geometry.

The centring is affected as well, because ShiftCrossSectionToOriginal runs on the finished section. For the solid rectangle the centroid is at (0.2, 0.3). With the hole taken out it is at (0.2, 0.32), provided that the characteristics subtract openings, which they probably do. The waiting openings therefore have to be in the region before the shift. If they were added after it, they would keep their original coordinates while the outline had already moved.

The simplest approach is a list local to the method, pendingOpenings, which stores the point list of every opening that arrives while result is null. As soon as an outline yields a section, AddPendingOpenings cuts the stored openings from it in the order in which they were read. Each shape fills its own points list, so storing the reference is safe and no copy is needed.

I considered two passes over the shapes, first the outline and then all the openings. That would also remove the dependence on order, but it would mean reading the points and attributes twice or holding every shape in an intermediate structure. Holding back every opening until the loop has finished is closer to what I want, but it would move the OpeningIgnored entries behind any AL_ArbitraryCrossSectionIgnored entries that are recorded during the loop. Storing only the early openings leaves files that list the outline first with exactly the sequence of calls and reports they have now.

The moment at which the list is emptied matters for the same reason. Doing it directly after the outline is built puts the early openings into the region before any opening that follows the outline, so the Openings collection stays in document order. For the shapes opening A, outline, opening B, the present code gives only B, and the new code gives A and then B. AddPendingOpenings clears the list when it is done, so an opening cannot be cut twice.

Early and late openings have to go through the same rule, so I move the existing check into AddOpeningToFirstComponent and call it from both places. It keeps component index 0 and the condition that a failure is reported only when fewer than three points are left. It also keeps the count after the call to CreateOpeningInComponent, because that call trims the same list. Writing the check a second time inside the loop would work too, but the two copies could easily drift apart.

This makes one further difference visible. An opening with the points (0,0), (1,0), (2,0), (3,0) has no area, and dropping the collinear points leaves two of them. Placed before the outline, it produces no entry today. With the change it is tried once the section exists, it fails, and OpeningIgnored is recorded, exactly as for the same opening placed after the outline. An import of such a file can therefore show a report that it did not show before, and that is intended.

The fallbacks stay as they are. If an outline takes the branch that reports Nottsupported and returns CreateGeneralCss, the method leaves before the stored openings are touched. If the file contains only openings, result is still null after the loop, PointsConversion is recorded, and the general section is returned. I do not add an OpeningIgnored entry for each stored opening in these cases, because the existing report already says that the shape as a whole was not converted. The comment at that fallback should say what happens to the waiting openings, and the summary at the top of the file should no longer say that only later shapes become openings.

Some limits remain on purpose. Openings still go to the first component only, and nothing checks whether an opening lies inside the outline, which is equally true for an opening that follows it. A second outline is also still treated as ignored. None of this depends on whether the opening comes first, so I leave it alone.

A test should import the rectangle with its opening in both orders and compare the outline, the openings and the centred coordinates. Another case should put one opening before the outline and one after it and check that the region holds both in document order. The collinear opening placed first should give one OpeningIgnored entry and a section without openings. A file with an opening and no outline should still give PointsConversion and the general section, with no OpeningIgnored entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a general polygon cross-section from imported XML. Each GeneralParams element yields a
  * point list: the first unrotated or IPOS shape that gives a polygon becomes the section, and
- * later rotated or RECT shapes become openings in its first component. Point lists pass through
+ * rotated or RECT shapes become openings in its first component, whether they come before or
+ * after that outline in the document. Point lists pass through
  * CreateGeneralCssPolyLine, which drops collinear points and orients the polygon
  * counter-clockwise. Problems are recorded under actualCssName in the shared nonConformity
  * dictionary, and several failures fall back to CreateGeneralCss. A built section is moved so the
@@ -85,6 +86,9 @@
 				}
 			}
 			ignoreReported = false;
+			// Openings read before the outline wait here, in document order, until there is a
+			// section to cut them from.
+			List<List<Point>> pendingOpenings = new List<List<Point>>();
 			using (IEnumerator<XElement> generalParamsEnumerator = generalParams.GetEnumerator())
 			{
 				while (generalParamsEnumerator.MoveNext())
@@ -139,6 +143,12 @@
                                 XMLImportTools.AddCssNonconformity(new Guid(StructuralModelTools.Resources.Nottsupported), XMLImportTools.actualCssName);
 								return XMLImportTools.CreateGeneralCss(ideCss, ideMaterial, cssFactory, matFactory, mapMaterials);
 							}
+							// Openings that came before this outline can be cut now. Doing it here
+							// keeps them ahead of any opening that follows the outline.
+							if (result != null)
+							{
+								XMLImportTools.AddPendingOpenings(result, pendingOpenings);
+							}
 						}
 						else if (!ignoreReported)
 						{
@@ -149,13 +159,12 @@
 					{
 						if (result != null)
 						{
-							int componentIndex = 0;
-							// The same trimming applies here: a failed opening is reported only
-							// when fewer than three points are left.
-							if (!XMLImportTools.CreateOpeningInComponent(result, componentIndex, points) && points.Count < 3)
-							{
-                                XMLImportTools.AddCssNonconformity(new Guid(StructuralModelTools.Resources.OpeningIgnored), XMLImportTools.actualCssName);
-							}
+							XMLImportTools.AddOpeningToFirstComponent(result, points);
+						}
+						else
+						{
+							// There is no outline yet, so the opening is kept until one is built.
+							pendingOpenings.Add(points);
 						}
 					}
 					else
@@ -165,13 +174,15 @@
 				}
 			}
 			// No shape produced an outline, so the points are reported as unconvertible and a
-			// general section is returned instead.
+			// general section is returned instead. Openings that are still waiting have nothing to
+			// be cut from and are dropped; the report on the points covers them.
 			if (result == null)
 			{
                 XMLImportTools.AddCssNonconformity(new Guid(StructuralModelTools.Resources.PointsConversion), XMLImportTools.actualCssName);
 				return XMLImportTools.CreateGeneralCss(ideCss, ideMaterial, cssFactory, matFactory, mapMaterials);
 			}
 			// The shift edits the component regions in place, so result itself comes back centred.
+			// Openings read before the outline are already in the region and move along with it.
 			ICrossSection sectionToShift = result;
 			XMLImportTools.ShiftCrossSectionToOriginal(ref sectionToShift);
 			return result;
@@ -195,6 +206,35 @@
 				return cssFactory.NewGeneral(material, polyLine2D.CreateClone(), 0.0, 0.0, 0.0, ideCss);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Cuts the openings that were read before the outline from the new section, in the order
+		/// in which they were read, and empties the list so that none of them is cut twice.
+		/// </summary>
+		private static void AddPendingOpenings(ICrossSection crossSection, List<List<Point>> pendingOpenings)
+		{
+			foreach (List<Point> openingPoints in pendingOpenings)
+			{
+				XMLImportTools.AddOpeningToFirstComponent(crossSection, openingPoints);
+			}
+			pendingOpenings.Clear();
+		}
+
+		/// <summary>
+		/// Cuts one opening from the first component of the section. Openings read before and after
+		/// the outline both pass through here, so they are reported by the same rule.
+		/// </summary>
+		private static void AddOpeningToFirstComponent(ICrossSection crossSection, List<Point> points)
+		{
+			int componentIndex = 0;
+			// CreateOpeningInComponent trims points from this same list, so the count is taken
+			// after the call: a failed opening is reported only when fewer than three points are
+			// left.
+			if (!XMLImportTools.CreateOpeningInComponent(crossSection, componentIndex, points) && points.Count < 3)
+			{
+                XMLImportTools.AddCssNonconformity(new Guid(StructuralModelTools.Resources.OpeningIgnored), XMLImportTools.actualCssName);
+			}
 		}
 
         /// <summary>
